The WebClient tests check each request hook with only one verb. The before-request and custom-header events are covered only for GET, and the post-data event only for POST. Nothing shows that PUT, POST and DELETE go through the same hooks, or that PUT data can be rewritten the same way. The error test also stops at the failed call. It never checks whether the next successful request replaces the kept status and body. Please add coverage so a verb that skips a hook, or stale results left over from an error, are caught.

The test class drives a `WebClient` against a local echo server. For ordinary paths the server answers with a JSON object holding the method, path, headers and body it received. A few paths behave differently. "created" answers 201, "auth" issues a Basic challenge and "error" answers 500 with "server failed". The tests lean heavily on that echo, and I can do the same in new cases.

Today each hook appears in exactly one verb. `OnBeforeRequest` and `OnInitCustomHeaders` show up only in the GET test, which checks that `data.Method` is "GET" and that the X-Custom header arrives. `OnInitPostData` shows up only with POST. `PutAndDeleteSendTheirVerb` checks the method and body but registers no handler. So if the PUT or DELETE path of the client built its request without raising these events, or raised them before the request object existed, every current test would still pass. The same gap applies to per-request state. `ErrorStatusKeepsTheAnswer` shows that after a 500, `LastStatus` is 500 and `LastResponseContent` is "server failed". It does not show that those values belong to that one request and get replaced by the next.

I keep this to tests, because the request is about coverage of the client's existing contract, not a new client option. Four places are involved. I need a `System.Collections.Generic` import for a list of observed methods. I add one test that drives all four verbs through the same client with both hooks attached. I add a PUT twin of the post-data test. I extend the error test with a follow-up request.

For the all-verbs test I attach `OnBeforeRequest` to append `data.Method` to a `List<string>`, and `OnInitCustomHeaders` to add X-Custom "1", the same way the GET test does. Then I call GET "orders", POST "orders", PUT "orders/7" and DELETE "orders/7" in turn. I set `ContentEncoding` to "UTF-8", as the PUT test does, so the bodies are sent predictably. I still use plain ASCII data so no code-page question arises. I pass `null` for the DELETE query, matching how POST and PUT already pass `null` for theirs, rather than assuming DELETE has an overload without it. The expected result is the list "GET", "POST", "PUT", "DELETE" in that order, plus X-Custom "1" on each of the four echoes. I also check the echoed method of each, so a hook that saw the right name while the wire request used another verb would still fail. If the client raised `OnBeforeRequest` only from GET, the list would hold only "GET" and the assertion would fail.

The PUT post-data test mirrors `InitPostDataEventReplacesPostData`. It appends " changed" in the handler, sends "data" with PUT to "orders/7", and expects the echoed body and `client.PostData` both to be "data changed", with the echoed method "PUT". Under a client that skipped the event for PUT, the body would come back as "data" and `PostData` would not hold the changed text. I expect the client probably raises the event from a shared send routine, but that is exactly what the test should pin down rather than assume.

For the error case I keep every existing assertion and continue on the same client. After the throwing GET to "error", a GET to "items" should leave `LastStatus` at 200. `LastResponseContent` should then parse to an object whose path is "/items", no longer "server failed". I also compare it once more with `LastResponseStream.ReadToEnd_str()`, as the first test does, so the stream and the text cannot drift apart after an error. A client that kept the error body around would fail the path check.

None of this loosens an existing check. The old tests stay as they are, and the new cases only add expectations. The main edge to watch is the shared client across calls in one test. Handlers are registered once and must fire on every request, not just the first, which is why the list is compared as a whole rather than just checked for "GET". The server paths used, "orders", "orders/7" and "items", are ones the existing tests already send and read echoes from. So the new cases probably need no change to the test server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -75,6 +76,31 @@
         }
 
         [Fact]
+        public void RequestHooksRunForEveryVerb()
+        {
+            WebClient client = Client();
+            client.ContentEncoding = "UTF-8";
+            List<string> methods = new List<string>();
+            client.OnBeforeRequest += (sender, data) => methods.Add(data.Method);
+            client.OnInitCustomHeaders += (sender, data) => data.Request.Headers.Add("X-Custom", "1");
+
+            JObject get = JObject.Parse(client.GET("orders"));
+            JObject post = JObject.Parse(client.POST("orders", null, "data"));
+            JObject put = JObject.Parse(client.PUT("orders/7", null, "data"));
+            JObject delete = JObject.Parse(client.DELETE("orders/7", null));
+
+            Assert.Equal(new List<string> { "GET", "POST", "PUT", "DELETE" }, methods);
+            Assert.Equal("GET", (string)get["method"]);
+            Assert.Equal("POST", (string)post["method"]);
+            Assert.Equal("PUT", (string)put["method"]);
+            Assert.Equal("DELETE", (string)delete["method"]);
+            Assert.Equal("1", (string)get["headers"]["X-Custom"]);
+            Assert.Equal("1", (string)post["headers"]["X-Custom"]);
+            Assert.Equal("1", (string)put["headers"]["X-Custom"]);
+            Assert.Equal("1", (string)delete["headers"]["X-Custom"]);
+        }
+
+        [Fact]
         public void BasicCredentialsAnswerTheChallenge()
         {
             WebClient client = new WebClient(_server.Url, "user", "secret");
@@ -93,6 +119,20 @@
 
             JObject echo = JObject.Parse(client.POST("orders", null, "data"));
 
+            Assert.Equal("data changed", (string)echo["body"]);
+            Assert.Equal("data changed", client.PostData);
+        }
+
+        [Fact]
+        public void InitPostDataEventReplacesPutData()
+        {
+            WebClient client = Client();
+            client.ContentEncoding = "UTF-8";
+            client.OnInitPostData += (sender, data) => data.PostData += " changed";
+
+            JObject echo = JObject.Parse(client.PUT("orders/7", null, "data"));
+
+            Assert.Equal("PUT", (string)echo["method"]);
             Assert.Equal("data changed", (string)echo["body"]);
             Assert.Equal("data changed", client.PostData);
         }
@@ -107,6 +147,12 @@
             Assert.Contains("500", ex.Message);
             Assert.Equal(500, client.LastStatus);
             Assert.Equal("server failed", client.LastResponseContent);
+
+            client.GET("items");
+
+            Assert.Equal(200, client.LastStatus);
+            Assert.Equal("/items", (string)JObject.Parse(client.LastResponseContent)["path"]);
+            Assert.Equal(client.LastResponseContent, client.LastResponseStream.ReadToEnd_str());
         }
 
         [Fact]
